The parser accepts any option name that starts with a slash and has a colon. A mistyped option such as /prot:COM3 passes Init without complaint. The program then finds no /port and quietly falls back to whatever it does when the option is missing.

A program should be able to declare which option names it understands. Init should then reject any other name, using the same false-plus-message reporting it already uses for malformed tokens. "/?" should stay accepted. Programs that declare nothing must keep today's behaviour exactly.

Today Init checks only the shape of each token. After the "/?" special case, a token must start with '/', must contain a colon, and must have a non-empty value after the first colon. Whatever comes before the colon becomes the option name, with no further question. So "app.exe /prot:COM3" returns true, and the list holds one entry with the name "/prot" and the value "COM3".

A later GetValue("/port") walks the list, finds no match and returns null. That is the same answer as for an option that was simply left out, so the caller cannot tell a typo from an omission. The weakness is that the parser has no notion of which names are meaningful. Init's error path already has a message of the form "Unbekannte Option: {0}", but it only fires for a token without a colon, never for a name nobody expects.

I want the program to register the names it understands, and Init to refuse the rest. The registration has to be opt-in. The existing callers construct the parser with no arguments and call Init directly with names like "/port", "/file" and "/id". That must keep working unchanged. So a null list of known names means "accept everything", exactly as now.

I also consider a constructor taking the names as a params array. I prefer a method, AddKnownOption, for two reasons. First, with a params constructor an empty array would be ambiguous between "no restriction" and "nothing allowed". Second, a method lets a program register names from several places before it calls Init. I also add ClearKnownOptions, which sets the list back to null and so restores unrestricted parsing. Init rebuilds commandLineArg on every call but should leave the registered names alone. They are configuration, not parse results, so they stay in force across repeated Init calls. I state that in the comment on the new field.

The registered names use the same form as the stored names: leading slash, no colon, for example "/port". The struct comment already insists that lookups pass the slash, and I keep registration consistent with that. AddKnownOption throws an ArgumentException when the name is null or empty, does not start with '/', or contains a colon. A name with a colon could never match anything, because Init splits at the first colon. Registering the same name twice is harmless, because the method checks Contains before adding. The comparison is case-sensitive, like GetValue, HasOption and GetArray, so "/Port" and "/port" stay different names throughout.

The check itself goes into Init right after the name and value are split from the token. I place it before the empty-value check. For "/prot:" that means the user is told about the unknown name rather than the missing value. The unknown name is the more fundamental mistake, and fixing the value alone would only lead to a second error. The error text reuses the existing format "Unbekannte Option: {0}" and fills it with the whole token, not just the name. That mirrors the missing-colon case, where the whole token also appears, and the user sees exactly what was typed. Like every other failure in Init, it sets errorMessage, returns false, and leaves the options accepted so far in commandLineArg.

"/?" never reaches this check, because its branch runs before the slash and colon handling. So a help request is accepted whether or not the program registered it. That is what I want: a program should not have to remember to whitelist help. I mention it in the doc comment of AddKnownOption and in the Init summary.

The membership test lives in a small private helper, IsKnownOption. It returns true when knownOptions is null and otherwise asks the list. Keeping the null test inside the helper makes the call site in Init a single condition. The lookup is linear, which is fine for the handful of names a command line carries.

Two examples. Suppose the program calls AddKnownOption("/port") and then Init("app.exe /prot:COM3"). Today Init returns true, and GetValue("/port") is null. With the change, Init returns false and ErrorMessage reads "Unbekannte Option: /prot:COM3". Now take Init("app.exe /port:COM3 /?") after the same registration. It succeeds under both versions, with "/port" holding "COM3" and HasOption("/?") true. Without any registration, "app.exe /prot:COM3" still succeeds with the new code, because knownOptions is null, so existing callers notice nothing.

No output, default or existing message changes for programs that never register a name. The errors "faengt nicht mit einem Slashzeichen an", "Unbekannte Option" for a missing colon, and "besitzt keinen Wert" all stay as they are and fire in the same order as before. The new rule only sits between the split and the value check. I extend the class header comment and the Init summary so they no longer imply that any well-formed name is accepted.

Tests should pin down several cases. A registered name parses normally. An unregistered name returns false, and the message contains the whole token. "/?" passes even when it is not registered. An unknown name with an empty value reports the unknown name. Options before the bad token remain readable through GetValue. Registrations survive a second Init call. ClearKnownOptions makes an unknown name acceptable again. AddKnownOption throws for "port" and for "/port:x". Finally, the unrestricted path should be exercised with the existing assertions unchanged.

@@ -3,7 +3,9 @@
  * list. Init first splits the string into tokens with SplitIntoString, which honours double
  * quotes. It then skips the first token, checks each later token and stores it. GetValue,
  * HasOption and GetArray only read the list Init built, so Init must run before them. Init stops
- * at the first bad token and leaves the reason in ErrorMessage.
+ * at the first bad token and leaves the reason in ErrorMessage. A program may register the option
+ * names it understands with AddKnownOption; Init then rejects every other name except "/?".
+ * Without registered names any well-formed option is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// list stays null until Init first runs.
         /// </summary>
         private List<Command> commandLineArg;
+        /// <summary>
+        /// Option names Init accepts, each with its leading slash. While the list is null every
+        /// name is accepted; AddKnownOption creates it. Init does not touch it, so registered
+        /// names stay in force for later calls.
+        /// </summary>
+        private List<string> knownOptions;
         private string errorMessage;
 
         public string ErrorMessage
@@ -38,8 +46,42 @@
         }
 
         /// <summary>
+        /// Restricts Init to the registered option names. The name is given with its leading slash
+        /// and without a colon, e.g. "/port". Once at least one name is registered, Init rejects
+        /// every other option except "/?". Registering a name twice has no effect.
+        /// </summary>
+        public void AddKnownOption(string optionName)
+        {
+            if (string.IsNullOrEmpty(optionName) || optionName[0] != '/')
+            {
+                throw new ArgumentException("Der Optionsname muss mit einem Slashzeichen anfangen.", "optionName");
+            }
+            if (optionName.IndexOf(":") >= 0)
+            {
+                throw new ArgumentException("Der Optionsname darf keinen Doppelpunkt enthalten.", "optionName");
+            }
+            if (knownOptions == null)
+            {
+                knownOptions = new List<string>();
+            }
+            if (!knownOptions.Contains(optionName))
+            {
+                knownOptions.Add(optionName);
+            }
+        }
+
+        /// <summary>
+        /// Drops all registered names, so Init accepts every option name again.
+        /// </summary>
+        public void ClearKnownOptions()
+        {
+            knownOptions = null;
+        }
+
+        /// <summary>
         /// Returns false on the first invalid token, and the options accepted before it stay in the
-        /// list. A string holding only the program name gives an empty list and true.
+        /// list. A string holding only the program name gives an empty list and true. When names
+        /// are registered, a token whose name is not among them is invalid too; "/?" always passes.
         /// </summary>
         public bool Init(string args)
         {
@@ -91,6 +133,12 @@
                     // and the value "C:\x".
                     name = token.Substring(0, index);
                     value = token.Substring(index + 1);
+                    // Ist die Option nicht registriert, dann FEHLER
+                    if (!IsKnownOption(name))
+                    {
+                        errorMessage = string.Format("Unbekannte Option: {0}", token);
+                        return false;
+                    }
                     // Fehlt der Wert bei der Option, dann FEHLER
                     if (string.IsNullOrEmpty(value))
                     {
@@ -175,6 +223,19 @@
         }
 
         /// <summary>
+        /// True when no names are registered or the name is one of them. The comparison is
+        /// case-sensitive, like the lookups.
+        /// </summary>
+        private bool IsKnownOption(string optionName)
+        {
+            if (knownOptions == null)
+            {
+                return true;
+            }
+            return knownOptions.Contains(optionName);
+        }
+
+        /// <summary>
         /// A token that starts with a quote runs to the next quote, and the quotes are dropped. A
         /// quote inside a plain token protects whitespace up to its partner, and those quotes are
         /// kept. Example: app /f:"a b" "c d" gives app, /f:"a b" and c d.
